The calendar service does simple things in a roundabout way. The overload that queries the server prepares a list up front, then tests the returned items twice and copies them across, only to return the same contents. The parameterless overload spells out the same construction seven times, year included, and goes through an await that waits for nothing. This hides how little either method decides and makes the fixed entries tedious to check. Please simplify both so each reads directly. Callers must see the same items, in the same order, and still get an empty list when the server sends none.

The overload that takes a token creates itemsCalendario as the first thing in its try block, well before there is anything to put in it. Once the envelope has passed the Sucesso check, it asks whether Valor is non-null, asks whether it has any elements, calls AddRange, and returns the list. The only decision in all that is what to do with a null Valor. The Any test guards nothing, since adding an empty sequence is harmless, and the ?. on resultadoCalendario inside the AddRange call comes after the same variable has already been dereferenced.

The copy has no purpose that I can find either. The envelope is a local variable, freshly deserialized for this call, so nobody else holds a reference to its list and there is no shared state to protect. Returning Valor itself, with a new empty list as the fallback for null, says the whole rule in one expression. The deserialization target is ResultadoServico<List<ItemCalendario>>, so Valor is almost certainly a List<ItemCalendario>, the same concrete type that is returned today; the compiler will confirm it, because the fallback expression has to agree with it.

Two inputs show the equivalence. If the server answers successfully with two items, the present lines add both to the empty list and return a list of two in server order; the new line returns the deserialized list, which holds those same two in that order. If Valor is null, the present condition is false and the untouched empty list comes back; the new expression takes its right-hand side and also gives an empty list. An empty Valor yields an empty list either way. The Sucesso check stays ahead of the return, so a refused request still throws before Valor is looked at.

The parameterless overload has a different kind of noise. Each of its seven statements repeats the Add call, the object initializer with its three member names, and the year 2017. What varies is the month, the day and two texts. I want those to be what the eye lands on, so a collection initializer fed by a small private helper, CriaItemFixo, fits well. The helper takes month and day in the order the DateTime constructor uses, which lets the numbers carry over without being rearranged. A collection initializer alone would remove the Add calls but leave the year and the member names repeated on every row.

I considered going further and passing only the letters, building "Trabalho " and "Prática " inside the helper. That would save a few characters but make the texts harder to search for, and it would invite someone to collapse the two letters into one. They are not always equal: "Trabalho C" is paired with "Prática D". It may be a slip or it may be deliberate, but a simplification is not the place to decide, so the pair stays as it stands. The order stays too, including 18 March coming before 9 March.

That method is also marked async only so that it can await Task.FromResult, which is already complete. Returning the task directly gives callers the same Task<IList<ItemCalendario>> without the extra machinery. For this to type-check, the local has to be declared as IList<ItemCalendario>, because Task<List<ItemCalendario>> does not convert to a task of the interface type. Nothing in the body is expected to throw, so the loss of async does not move any failure from the task to the call itself. The class is registered in the container as ICalendarioService, and its public signatures remain compatible with that.

Two things follow from this. With Any gone, the System.Linq import has no remaining use in the class, so it goes as well. The header comment says that the items are copied into a new list, which stops being true, so it has to describe the returned items and the empty fallback instead. The comment beside the return likewise only needs to explain the null case.

A test should pin the fixed list completely: seven entries, with the first dated 13 January 2017, the third pairing "Trabalho C" with "Prática D", and the fifth and sixth dated 18 and 9 March. Those rows would expose a swapped month and day, an unwanted correction or a sort. For the server-backed overload, the cases worth having are a successful envelope with items, one with an empty Valor and one with a null Valor, the last two both expecting a non-null empty list. Those probably need a stand-in for GetAsync, which still has to be checked in the base class.

@@ -2,8 +2,8 @@
  * Fetches the academic calendar for a semester from the web API and returns it as a list of
  * ItemCalendario. The parameterized overload maps the semester number to the value the server
  * expects, sends it with the year through the inherited GetAsync, checks the ResultadoServico
- * envelope and copies its items into a new list. The parameterless overload builds a fixed list in
- * memory without any request.
+ * envelope and returns its items, or an empty list when there are none. The parameterless overload
+ * builds a fixed list in memory without any request.
  */
 using Newtonsoft.Json;
 using SELLEZO.Framework.Mobile.Core;
@@ -15,7 +15,6 @@
 using SELLEZO.ValsaZo.Aluno.Services.Interface;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -39,7 +38,6 @@
             try
             {
 
-                var itemsCalendario = new List<ItemCalendario>();
                 // Only semestreAtual 1 is sent as 1; every other value, such as 2 or 0, is sent as
                 // 7, so semestreAtual 2 produces {"Semestre":7,"Ano":anoAtual}.
                 var paramCalendario = new { Semestre = semestreAtual == 1 ? 1 : 7, Ano = anoAtual };
@@ -53,14 +51,9 @@
                 if (!resultadoCalendario.Resultado.Sucesso)
                     throw ExceptionHelper.Create(resultadoCalendario.Resultado.Mensagem.ToString());
 
-                // A null or empty Valor leaves the list empty, so a successful call yields an
-                // empty list rather than null.
-                if (resultadoCalendario.Valor != null && resultadoCalendario.Valor.Any())
-
-                    itemsCalendario.AddRange(resultadoCalendario?.Valor);
-
-
-                return itemsCalendario;
+                // A null Valor is replaced by an empty list, so a successful call never yields
+                // null.
+                return resultadoCalendario.Valor ?? new List<ItemCalendario>();
             }
 
             catch (SELLEZO.ValsaZo.Aluno.Services.Exceptions.UsuarioInvalidoException novoUsuarioInvalidoException)
@@ -80,19 +73,26 @@
         /// <summary>
         /// Returns seven hard-coded items without a token, a network call or a try block.
         /// </summary>
-        public async Task<IList<ItemCalendario>> RecuperaCalendarioSemestreAtual()
+        public Task<IList<ItemCalendario>> RecuperaCalendarioSemestreAtual()
         {
-            var data = new List<ItemCalendario>();
+            IList<ItemCalendario> data = new List<ItemCalendario>
+            {
+                CriaItemFixo(1, 13, "Trabalho A", "Prática A"),
+                CriaItemFixo(1, 22, "Trabalho B", "Prática B"),
+                CriaItemFixo(2, 5, "Trabalho C", "Prática D"),
+                CriaItemFixo(2, 28, "Trabalho D", "Prática D"),
+                CriaItemFixo(3, 18, "Trabalho E", "Prática E"),
+                CriaItemFixo(3, 9, "Trabalho F", "Prática F"),
+                CriaItemFixo(7, 14, "Trabalho G", "Prática G")
+            };
 
-            data.Add(new ItemCalendario() { Data = new DateTime(2017, 1, 13), Titulo = "Trabalho A", NomeDisciplina = "Prática A" });
-            data.Add(new ItemCalendario() { Data = new DateTime(2017, 1, 22), Titulo = "Trabalho B", NomeDisciplina = "Prática B" });
-            data.Add(new ItemCalendario() { Data = new DateTime(2017, 2, 5), Titulo = "Trabalho C", NomeDisciplina = "Prática D" });
-            data.Add(new ItemCalendario() { Data = new DateTime(2017, 2, 28), Titulo = "Trabalho D", NomeDisciplina = "Prática D" });
-            data.Add(new ItemCalendario() { Data = new DateTime(2017, 3, 18), Titulo = "Trabalho E", NomeDisciplina = "Prática E" });
-            data.Add(new ItemCalendario() { Data = new DateTime(2017, 3, 9), Titulo = "Trabalho F", NomeDisciplina = "Prática F" });
-            data.Add(new ItemCalendario() { Data = new DateTime(2017, 7, 14), Titulo = "Trabalho G", NomeDisciplina = "Prática G" });
+            return Task.FromResult(data);
+        }
 
-            return await Task.FromResult(data);
+        // Every fixed item falls in 2017, so only the month and the day are passed in.
+        private static ItemCalendario CriaItemFixo(int mes, int dia, string titulo, string nomeDisciplina)
+        {
+            return new ItemCalendario() { Data = new DateTime(2017, mes, dia), Titulo = titulo, NomeDisciplina = nomeDisciplina };
         }
     }
 }
